Several whole-number fields in the service's replies and faults read as 0 when the element is missing: RETURN_CODE, ERROR_CODE, EnvelopeStatus, COUNTER_LEFT, GIB_STATUS_CODE and LASTSERIALUSED. A caller therefore cannot tell a real 0 from a value the service never sent, so an incomplete counter reply looks like an empty counter. Callers need a way to see, for each of these six fields, whether a value actually arrived. Existing code that reads or sets the fields must keep getting what it gets today, and the XML written for these types must not change.

The six fields are plain int auto-properties on types that describe what comes back from the service. XmlSerializer creates the object, then calls a property setter for each element it finds. When an element is missing the setter is never called, and the int keeps its default, 0. Nothing throws and nothing is recorded, so the absence is lost the moment the reply has been read.

Two of the places already admit this. The comment on RETURN_CODE says an absent element reads as 0, the same as a returned 0, and the one on GIB_STATUS_CODE says the same. ERROR_CODE, EnvelopeStatus, COUNTER_LEFT and LASTSERIALUSED have exactly the same shape but carry no such remark, so a reader of those lines gets no warning at all.

COUNTER_LEFT shows best why it matters. Take a CheckCounter reply that holds only REQUEST_RETURN. Today COUNTER_LEFT is 0, and a caller reasonably concludes that nothing is left. A reply with an explicit 0 gives the same 0. One is a fact about the account and the other is an incomplete answer, and the two probably deserve different handling.

LASTSERIALUSED has a similar trap. A serial that has never been used may well come back as 0, while an entry without the element says nothing about the last number. Code that works out the next number from that value would treat both alike. The program does build serial requests, fetch envelopes by invoice UUID and ask for invoice status, so these reply types are in real use and not just there for completeness.

The obvious candidate is the serializer's own convention, a companion bool whose name ends in Specified. XmlSerializer sets it to true when it reads the element, so it would answer the question. It also controls writing, though: with the flag false the element is left out. An object built by hand with RETURN_CODE set to 5 and no flag would stop writing RETURN_CODE, where today it always writes it. I do not want a reading aid to alter the XML.

Changing the properties themselves to int? is no better. Every place that assigns one of them to an int would stop compiling, and XmlSerializer writes a null nullable element as an explicit nil instead of a 0. The existing properties therefore stay int, with their names and their public getters and setters.

What remains is to remember the assignment. Each property gets a private int? behind it. The setter stores the value, the getter returns GetValueOrDefault(), and a second, read-only property exposes the nullable value directly. Because the serializer only calls the setter for an element that is present, the backing field stays null exactly when nothing came in. No flag has to be kept in step with a value, since one field holds both facts.

With the new lines, the counter reply that lacks COUNTER_LEFT still gives COUNTER_LEFT as 0, while COUNTER_LEFTOrNull is null. An explicit 0 gives 0 from both, and a reply with 250 gives 250 from both. Existing readers see the same three numbers as before, and only code that asks the new question sees a difference between the first two cases.

For the name I append OrNull to the exact field name, giving RETURN_CODEOrNull, GIB_STATUS_CODEOrNull and so on. It keeps the element name recognisable, even if the mix of capitals is not pretty. It also deliberately avoids the Specified suffix, because that suffix means something to XmlSerializer and would bring back the conditional writing I am trying to avoid.

The new properties carry XmlIgnore. XmlSerializer passes over a property without a setter in any case, but the attribute states the intent and protects the format if somebody adds a setter later. The backing fields are private, and the serializer looks only at public members. Element names and their order therefore stay as they are, and a freshly created response still writes its number as 0.

ERROR_CODE needs a little more care, because its class also has DataContract attributes. DataMember stays on the int property, and neither the new property nor the field has it, so the data contract keeps the same members. If DataContractSerializer is the one reading the detail, it also assigns through the property setter for an element that is present, and the nullable field starts as null without depending on a constructor. The result is the same with either serializer.

An element that is present but empty is a separate case. XmlSerializer cannot parse an empty string as an int and fails while reading, and since the property type is still int that does not change. A hand-built object follows the rule literally: assigning 0 counts as a value, so the OrNull property returns 0, and it returns null only while nobody has assigned anything.

The comments on RETURN_CODE and GIB_STATUS_CODE stay true as far as the int goes, but they would leave the reader believing the distinction is gone for good. I reword them to point at the nullable companion and give the other four the same short explanation. I write the accessors with ordinary bodies instead of arrow accessors, so that they ask little of the language version, and I leave callers alone, because deciding what a missing status or counter should mean belongs to them.

A test should deserialize each of the six types three ways: without the element, with 0, and with some other number. It should check the int and the nullable value each time. It should also serialize a fresh instance and confirm that the number is still written as 0 and that no element with an OrNull name appears. One thing still has to be checked elsewhere: if any of these objects are turned into JSON, for a log perhaps, the extra property would probably show up there.

@@ -145,17 +145,44 @@
     [System.Runtime.Serialization.DataContract(Name = "REQUEST_ERROR", Namespace = "http://tempuri.org/")]
     public class REQUEST_ERRORType
     {
-        [System.Runtime.Serialization.DataMember] public int ERROR_CODE { get; set; }
+        private int? errorCode;
+
+        /// <summary>
+        /// Reads as 0 both for a fault that carries 0 and for one without the element;
+        /// ERROR_CODEOrNull tells the two apart.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int ERROR_CODE
+        {
+            get { return errorCode.GetValueOrDefault(); }
+            set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// ERROR_CODE as assigned, or null when the fault had no such element.
+        /// </summary>
+        [XmlIgnore] public int? ERROR_CODEOrNull => errorCode;
         [System.Runtime.Serialization.DataMember] public string ERROR_LONG_DES { get; set; }
     }
 
     public class REQUEST_RETURNType
     {
-        /// <summary>
-        /// An int with no Specified flag, so an absent RETURN_CODE element reads as 0, the same as
-        /// a returned 0.
-        /// </summary>
-        public int RETURN_CODE { get; set; }
+        private int? returnCode;
+
+        /// <summary>
+        /// An int with no Specified flag, so it is always written, and an absent RETURN_CODE
+        /// element reads as 0, the same as a returned 0; RETURN_CODEOrNull tells the two apart.
+        /// </summary>
+        public int RETURN_CODE
+        {
+            get { return returnCode.GetValueOrDefault(); }
+            set { returnCode = value; }
+        }
+
+        /// <summary>
+        /// RETURN_CODE as assigned, or null when the reply had no such element.
+        /// </summary>
+        [XmlIgnore] public int? RETURN_CODEOrNull => returnCode;
         /// <summary>
         /// XmlElement on an array flattens it: each warning is its own WARNINGS element directly
         /// under REQUEST_RETURN with no wrapper, so three warnings arrive as three sibling WARNINGS
@@ -352,7 +379,21 @@
 
     public class InvoiceEnvelopeActivityListEntity
     {
-        public int EnvelopeStatus { get; set; }
+        private int? envelopeStatus;
+
+        /// <summary>
+        /// Reads as 0 when the element is absent; EnvelopeStatusOrNull tells that from a returned 0.
+        /// </summary>
+        public int EnvelopeStatus
+        {
+            get { return envelopeStatus.GetValueOrDefault(); }
+            set { envelopeStatus = value; }
+        }
+
+        /// <summary>
+        /// EnvelopeStatus as assigned, or null when the reply had no such element.
+        /// </summary>
+        [XmlIgnore] public int? EnvelopeStatusOrNull => envelopeStatus;
     }
 
     public class CheckCounterRequest : REQUEST
@@ -361,7 +402,22 @@
 
     public class CheckCounterResponse : RESPONSE
     {
-        public int COUNTER_LEFT { get; set; }
+        private int? counterLeft;
+
+        /// <summary>
+        /// Reads as 0 when the element is absent, which looks like an empty counter;
+        /// COUNTER_LEFTOrNull tells that from a returned 0.
+        /// </summary>
+        public int COUNTER_LEFT
+        {
+            get { return counterLeft.GetValueOrDefault(); }
+            set { counterLeft = value; }
+        }
+
+        /// <summary>
+        /// COUNTER_LEFT as assigned, or null when the reply had no such element.
+        /// </summary>
+        [XmlIgnore] public int? COUNTER_LEFTOrNull => counterLeft;
     }
 
     public class GetInvoiceStatusRequest : REQUEST
@@ -382,9 +438,21 @@
         public string STATUS { get; set; }
         public string STATUS_DESCRIPTION { get; set; }
         /// <summary>
-        /// An int with no Specified flag, so an absent code reads as 0, the same as a returned 0.
-        /// </summary>
-        public int GIB_STATUS_CODE { get; set; }
+        /// An int with no Specified flag, so an absent code reads as 0, the same as a returned 0;
+        /// GIB_STATUS_CODEOrNull tells the two apart.
+        /// </summary>
+        public int GIB_STATUS_CODE
+        {
+            get { return gibStatusCode.GetValueOrDefault(); }
+            set { gibStatusCode = value; }
+        }
+
+        private int? gibStatusCode;
+
+        /// <summary>
+        /// GIB_STATUS_CODE as assigned, or null when the reply had no such element.
+        /// </summary>
+        [XmlIgnore] public int? GIB_STATUS_CODEOrNull => gibStatusCode;
     }
 
     public class GetInvoiceSerialRequest : REQUEST
@@ -415,7 +483,22 @@
         /// spelled.
         /// </summary>
         [XmlElement("INVOICESENDTYPE")] public string INVOİCESENDTYPE { get; set; }
-        public int LASTSERIALUSED { get; set; }
+
+        private int? lastSerialUsed;
+
+        /// <summary>
+        /// Reads as 0 when the element is absent; LASTSERIALUSEDOrNull tells that from a returned 0.
+        /// </summary>
+        public int LASTSERIALUSED
+        {
+            get { return lastSerialUsed.GetValueOrDefault(); }
+            set { lastSerialUsed = value; }
+        }
+
+        /// <summary>
+        /// LASTSERIALUSED as assigned, or null when the reply had no such element.
+        /// </summary>
+        [XmlIgnore] public int? LASTSERIALUSEDOrNull => lastSerialUsed;
     }
 
     /// <summary>
